The dialog that confirms deleting an operation-history row shows the same message and the same ready-to-press "Usuń" button whether or not other data is tied to that row. The user is never told about the related data, although this is the case where a hasty, irreversible deletion hurts most. When related data exists, the dialog should say so and keep "Usuń" unavailable until the user explicitly acknowledges it, withdrawing it again if the acknowledgement is withdrawn. The window should be tall enough for the extra content. Rows without related data must keep today's dialog unchanged.

The form already knows whether the row has related data: SaDanePowiazaneZHistoriaOperacji asks the presenter for it on each read. In ustawKontrolki that answer decides only one thing, which is whether the window is fitted to its text. The message itself is assigned before the check and carries the same sentences in both cases, ending with the general remark that the history affects balances and, indirectly, other data.

So the one fact that makes a particular deletion riskier is turned into a window size and never into words. A user deleting a row with related data reads the same generic text as a user deleting an isolated one. The button caption is "Usuń" in both cases, and nothing around it depends on the answer either.

A sentence alone would be the smallest remedy, but it would sit at the end of a message that people learn to click through. The message already says that deletion is irreversible, so one more line has little force by itself. I want the related-data case to require a deliberate act, and a tick box that unlocks the delete button is the plainest form of that. A second message box after pressing "Usuń" would be another thing to dismiss by reflex, and it would split one decision over two windows.

I considered asking for the acknowledgement every time. That would slow down the ordinary case and blunt the signal, because a box that always appears says nothing about this row. Keeping it to rows with related data gives it meaning, and it leaves the fitted layout for the other rows completely alone.

I also considered describing the related data itself, since the view has EncjaPowiazanaZHistoriaOperacji. It is a plain auto-property, and when the presenter fills it, if at all, would have to be checked first. What the form can state with certainty is that related data exists, so the new sentence says just that: "Z wybraną operacją są powiązane inne dane." It makes no claim about whether that data is deleted as well, because the form does not decide it.

The form has an unused mechanism that suits this. It subscribes to its own PropertyChanged, yet the handler is empty, and the onChange helper is there to raise the event. I keep the acknowledgement in a small private property that calls onChange when its value really changes, and the handler then refreshes the button. The box's CheckedChanged only writes the property, so the rule for "Usuń" stands in one method. The presenter may listen to the same event; it would then see one unfamiliar property name, which it probably ignores.

The box has to be created in code, because it exists only in one of the two cases. I use the standard CheckBox, which System.Windows.Forms already supplies, and dock it to the bottom of group_Zawartosc. WinForms docks the control added last first, so the box takes its strip before the docked table receives the remaining space. Its left padding follows the picture's left margin, so it does not cling to the edge of the group.

Room is the next concern. The comment by the size check gives the designer minimum as 530×220, and both the extra sentence and the box need height. I measure the label with CalcBestSize before and after the sentence is appended, add the preferred height of the box, and enlarge both the window and its minimum by the sum. The order matters: if the minimum went up first, a form standing exactly at its minimum would be pushed up by WinForms and then enlarged a second time by the height assignment.

To put values on it, take a row with related data and a form at 530×220, and suppose the new text needs 26 pixels and the box 20. Under the present lines the window opens at 530×220 with "Usuń" enabled and no mention of the related data. Under the new lines it opens at 530×266, the minimum is 530×266 too, the message ends with the new sentence, and "Usuń" is disabled. Ticking the box sets the property to true and enables the button; clearing it sets the property to false and disables the button again.

For a row without related data, SaDanePowiazaneZHistoriaOperacji is false, so none of the new setup runs. The field for the box stays null, the text gains nothing, and the enabled state of btn_OK is never touched, because the only method that writes it is reached from the setup or from a change of the acknowledgement. The existing branch then fits the window exactly as it does now. The comment above that branch says the designer sizes stay in the other case, which stops being accurate, so it needs correcting, as does the summary at the top.

Cleanup needs a matching step. ZwolnijZasoby already drops the form's own subscription and is written so that a repeated call does no harm. I detach the box's handler there and clear the field under a null check, which covers both a second call and the case where no box was made. The box itself belongs to the group's controls and is disposed together with the form, so disposing it separately would be redundant.

Nothing changes for the code that opens the dialog. The main window builds it from the related data and the row and hands it to its own display method, and those two arguments are still all that is needed. Cancelling is unaffected as well, since only btn_OK is ever disabled. What the caller can notice is that a confirmed result for a row with related data now arrives only after the acknowledgement.

Some points deserve a look on a running form. The base window probably does not write btn_OK.Enabled itself after construction, but if it did, it would override the lock. The two new Polish texts go through t like the others, so any translation tables probably need matching entries; I expect a missing one to fall back to the Polish text, and that should be confirmed. I would also check that the label shows its added sentence in full at larger font scaling.

A test should pin down both sides of the split. With related data: the warning is present, btn_OK starts disabled, it follows the box in both directions, and the height and minimum height grow by the same amount. Without related data: no box, the original text, btn_OK left as the base window sets it, and the fitted size as before. Calling ZwolnijZasoby twice in each case should pass without an exception.

@@ -2,8 +2,10 @@
  * Shows a confirmation dialog for deleting one operation-history row. The presenter receives the
  * row plus its related data and reports whether any related data exists. The constructor creates
  * the presenter first, subscribes to the form's own PropertyChanged, and then sets the captions.
- * When there is no related data, the window is resized to fit the message. ZwolnijZasoby reverses
- * the subscription and disposes the presenter before the base cleanup runs.
+ * When there is no related data, the window is resized to fit the message. When there is some, the
+ * message gets an extra warning and the delete button stays disabled until the user ticks an
+ * acknowledgement box. ZwolnijZasoby reverses the subscriptions and disposes the presenter before
+ * the base cleanup runs.
  */
 using DralaVel.BazaDanych;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -24,6 +26,10 @@
 
         OknoUsunHistorieOperacjiPrezenter prezenter;
 
+        // Created only when the row has related data; otherwise it stays null.
+        CheckBox chk_Potwierdzenie;
+        bool powiazaneDanePotwierdzone;
+
         #endregion
 
         #region Konstruktor
@@ -54,12 +60,15 @@
                                       t("Uwaga") + "\n" +
                                       t("Historia operacji wpływa na saldo w wydatkach i przychodach i pośrednio na inne dane.");
 
+            if (this.SaDanePowiazaneZHistoriaOperacji)
+                dodajPotwierdzenie();
+
             this.btn_OK.Text = t("Usuń");
             this.btn_Cancel.Text = t("Anuluj");
 
            
             // Only without related data is the window fitted to its text; otherwise the designer
-            // sizes (minimum 530×220) stay.
+            // sizes (minimum 530×220) stay, made taller only by what dodajPotwierdzenie adds.
             if (this.SaDanePowiazaneZHistoriaOperacji == false)
             {
                 // The minimum is cleared first; otherwise the designer minimum of 530×220 would
@@ -99,11 +108,66 @@
 
         #endregion
 
+        #region Potwierdzenie powiazanych danych
+
+        /// <summary>
+        /// Warns that the row has related data and blocks the delete button until the user ticks
+        /// the acknowledgement box under the message.
+        /// </summary>
+        void dodajPotwierdzenie()
+        {
+            int wysokoscTekstu = this.labelControl1.CalcBestSize().Height;
+            this.labelControl1.Text += "\n\n" + t("Z wybraną operacją są powiązane inne dane.");
+            int przyrost = this.labelControl1.CalcBestSize().Height - wysokoscTekstu;
+
+            this.chk_Potwierdzenie = new CheckBox();
+            this.chk_Potwierdzenie.Name = "chk_Potwierdzenie";
+            this.chk_Potwierdzenie.Text = t("Wiem o powiązanych danych i chcę usunąć operację");
+            this.chk_Potwierdzenie.AutoSize = true;
+            this.chk_Potwierdzenie.Padding = new Padding(this.pictureBox1.Margin.Left, 0, 0, 0);
+            this.chk_Potwierdzenie.Dock = DockStyle.Bottom;
+            this.chk_Potwierdzenie.CheckedChanged += chk_Potwierdzenie_CheckedChanged;
+
+            // The control added last is docked first, so the box gets its strip at the bottom and
+            // the docked table takes the rest of the group.
+            this.group_Zawartosc.Controls.Add(this.chk_Potwierdzenie);
+            przyrost += this.chk_Potwierdzenie.PreferredSize.Height;
+
+            // The height goes up before the minimum; the other way round a form standing at its
+            // minimum would be enlarged twice.
+            this.Height += przyrost;
+            this.MinimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + przyrost);
+
+            aktualizujPrzyciskUsun();
+        }
+
+        /// <summary>
+        /// Used only when there is related data; without it the button is never touched.
+        /// </summary>
+        void aktualizujPrzyciskUsun()
+        {
+            this.btn_OK.Enabled = this.PowiazaneDanePotwierdzone;
+        }
+
+        private void chk_Potwierdzenie_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.PowiazaneDanePotwierdzone = this.chk_Potwierdzenie.Checked;
+        }
+
+        #endregion
+
         #region Zwalnienie zasobow
 
         protected override void ZwolnijZasoby()
         {
             this.PropertyChanged -= FormUsunHistorieOperacji_PropertyChanged;
+
+            // The box is disposed together with the form's controls; only its handler is detached.
+            if (this.chk_Potwierdzenie != null)
+            {
+                this.chk_Potwierdzenie.CheckedChanged -= chk_Potwierdzenie_CheckedChanged;
+                this.chk_Potwierdzenie = null;
+            }
             
             // Setting the presenter to null after Dispose makes a repeated call skip disposal.
             if (this.prezenter != null)
@@ -117,6 +181,8 @@
 
         private void FormUsunHistorieOperacji_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "PowiazaneDanePotwierdzone")
+                aktualizujPrzyciskUsun();
         }
 
         #endregion
@@ -134,6 +200,23 @@
         }
         public Encja EncjaPowiazanaZHistoriaOperacji { get; set; }
 
+        /// <summary>
+        /// Whether the user has acknowledged the related data. Meaningful only when
+        /// SaDanePowiazaneZHistoriaOperacji is true.
+        /// </summary>
+        bool PowiazaneDanePotwierdzone
+        {
+            get { return this.powiazaneDanePotwierdzone; }
+            set
+            {
+                if (this.powiazaneDanePotwierdzone == value)
+                    return;
+
+                this.powiazaneDanePotwierdzone = value;
+                onChange("PowiazaneDanePotwierdzone");
+            }
+        }
+
         public void UstawBindowania(IModel model)
         {
         }
